The processing tests build every picture by hand. Each helper and the length test repeat the same steps: make a 480×640 bitmap, open a Graphics on it and clear it. Brushes are created inline and never disposed. The three camera views are spelled out twice in the folder test, once as photo names and once as edge names, so the two lists can drift apart. The edge bitmaps that test reads back stay open, which can keep the data folder from being deleted afterwards. I'd like this tidied up so the drawn scenes read as what they show, with every assertion unchanged.

Every picture in this test class is made the same way. `Photo`, `Mask` and the hand-made edge image in `LengthIsTheEdgeImagesHeightUnlessAlreadyHeld` each construct a `new Bitmap(480, 640)`, open `Graphics.FromImage` in a using block, call `Clear` with a background colour, and then draw one to three shapes. The only differences between them are the background and the shapes. The setup is about as long as the scene itself, so a reader has to look past it to see that a photo is a near-black room with a blue panel, a red logo and optionally a dark figure.

`Photo` also passes `new SolidBrush(...)` directly into `FillRectangle` three times and never disposes the brushes. `Mask` uses the shared `Brushes.Black` and `Brushes.White` instead. So two neighbouring helpers that both just fill rectangles in a colour do it in two different ways.

I want to pull the frame setup into one helper that takes the background colour and a callback that paints onto the `Graphics`. Next to it goes a small fill helper that takes a colour and a rectangle and disposes its brush. With those, `Photo` becomes a background of (6, 6, 6) plus three fills, one of them guarded by `figure`. `Mask` becomes a white background plus a black panel and a white logo. The length test's edge image becomes one line: a black frame with a white rectangle outline.

I considered a helper that takes pairs of rectangle and colour. That would need tuples or a small struct, and it would not handle the one scene that draws an outline with `DrawRectangle` instead of filling. An `Action<Graphics>` lambda covers both kinds of drawing, keeps the `if (figure)` condition readable inside the photo, and needs nothing newer than the lambdas and `using` blocks the file already relies on. `Action` comes from `System`, which is already imported, so no new using directive is needed.

The frame size stays fixed at 480 by 640 inside the helper. Every picture in the class uses that size, and `Program.Measure` is fed photos and masks that must match each other. One shared size is more of a guarantee than a limitation. `Panel`, `Logo` and `Figure` are all placed relative to that frame, so I keep it as literals inside the helper, as it was before, and add a comment that says so.

The folder test is the second source of duplication. It writes photos named "FrontLeft", "FrontRight" and "SideLeft" and later reads edges named "FrontLeftEdge", "FrontRightEdge" and "SideLeftEdge". These are two hand-typed lists of the same three views. If a view were renamed in one list and not the other, the test would fail confusingly, or worse, check the wrong file. I'll declare the three view names once as a static array next to the rectangles. The writing loop saves `view + ".png"` and the reading loop opens `view + "Edge.png"`.

That gives exactly the names used today. For "SideLeft" the photo is still "SideLeft.png" and the edge file is still "SideLeftEdge.png". The same holds for the other two views, so the folder layout that `Program.Measure` reads and writes is untouched. The mask files "MaskLeft.png" and "MaskRight.png" stay as they are. They are saved at two different moments on purpose, with the `MaskNotFoundException` check between them, so folding them into a loop would change what the test exercises.

While rewriting the reading loop I'll also dispose the loaded edge bitmaps. A `Bitmap` constructed from a file path holds that file open until it is disposed. The `finally` block then calls `Directory.Delete(data, true)` on the folder containing those files, which can probably fail with an IOException on Windows while the bitmaps are still alive and waiting for the finaliser. Wrapping each load in a using block and calling `Lit` inside it keeps the assertion identical and releases the file before the cleanup runs.

Here is what the scenes give, to check nothing shifts. In the old `Photo(false)`, the pixel at (240, 350) lies inside `Panel`, whose rectangle spans x from 120 to 359 and y from 40 to 599, so it is (40, 60, 250). The new version fills the same panel after clearing to the same background, so the pixel is the same. With `Photo(true)` the figure is filled last in both versions, so (240, 350), which lies inside `Figure`, reads (25, 22, 20) either way. In the mask, a point like (320, 575) lies inside `Logo`. It is painted black by the panel fill and then white by the logo fill, in that order, before and after the change. Keeping the fill order is the one detail that matters here, because the logo sits inside the panel.

The replacement brushes are solid brushes of the same colours, and `Brushes.Black` and `Brushes.White` are themselves solid brushes. Filling the mask through the new helper with `Color.Black` and `Color.White` therefore produces identical pixels. The edge image in the length test is still cleared to black with a white one-pixel outline at (200, 100) of size 80 by 399. That outline covers rows 100 through 499, which is why the test expects a length of 400, and the expectation is unchanged.

No assertion is touched. `EdgesTraceTheFigureOnly` still checks that every lit pixel lies in the band between `Figure` inflated by 4 and deflated by 4, and that the band is reached on all four sides. `WithoutAFigureTheMaskedLogoLeavesNoEdges` still expects an empty result. The folder test still expects the exception before the right mask exists, a length between 410 and 418, and a non-empty edge image for each of the three views. The names `Photo`, `Mask`, `Measurement` and `Lit` keep their signatures, so every use inside the class reads as before.

What the tests pin down stays the same; only the way the fixtures are built gets shorter and consistent. If someone later adds a scene, for example a figure touching the panel edge or a second logo, it becomes a single call with a background and a few fills, and brush disposal and frame size are handled in one place. A future fourth camera view would be added to the views array once, and both the photo it writes and the edge file it checks would follow automatically.

@@ -16,31 +16,46 @@
 	static readonly Rectangle Logo = new Rectangle(300, 560, 40, 30);
 	static readonly Rectangle Figure = new Rectangle(200, 150, 80, 410);
 
+	// the station's three views, as a measurement folder names its photos (and the data folder their edges)
+	static readonly string[] Views = { "FrontLeft", "FrontRight", "SideLeft" };
+
+	// every picture here is a 480x640 frame: a plain background, then whatever paint draws on it
+	static Bitmap Draw(Color background, Action<Graphics> paint)
+	{
+		var image = new Bitmap(480, 640);
+		using (var g = Graphics.FromImage(image))
+		{
+			g.Clear(background);
+			paint(g);
+		}
+		return image;
+	}
+
+	static void Fill(Graphics g, Color color, Rectangle area)
+	{
+		using (var brush = new SolidBrush(color))
+			g.FillRectangle(brush, area);
+	}
+
 	static Bitmap Photo(bool figure)
 	{
-		var photo = new Bitmap(480, 640);
-		using (var g = Graphics.FromImage(photo))
+		return Draw(Color.FromArgb(6, 6, 6), g =>
 		{
-			g.Clear(Color.FromArgb(6, 6, 6));
-			g.FillRectangle(new SolidBrush(Color.FromArgb(40, 60, 250)), Panel);
-			g.FillRectangle(new SolidBrush(Color.FromArgb(200, 30, 30)), Logo);
+			Fill(g, Color.FromArgb(40, 60, 250), Panel);
+			Fill(g, Color.FromArgb(200, 30, 30), Logo);
 			if (figure)
-				g.FillRectangle(new SolidBrush(Color.FromArgb(25, 22, 20)), Figure);
-		}
-		return photo;
+				Fill(g, Color.FromArgb(25, 22, 20), Figure);
+		});
 	}
 
 	// the camera's mask: white outside the panel and on the logo
 	static Bitmap Mask()
 	{
-		var mask = new Bitmap(480, 640);
-		using (var g = Graphics.FromImage(mask))
+		return Draw(Color.White, g =>
 		{
-			g.Clear(Color.White);
-			g.FillRectangle(Brushes.Black, Panel);
-			g.FillRectangle(Brushes.White, Logo);
-		}
-		return mask;
+			Fill(g, Color.Black, Panel);
+			Fill(g, Color.White, Logo);
+		});
 	}
 
 	static Measurement Measurement(bool figure)
@@ -85,12 +100,7 @@
 	[Fact]
 	public void LengthIsTheEdgeImagesHeightUnlessAlreadyHeld()
 	{
-		var edges = new Bitmap(480, 640);
-		using (var g = Graphics.FromImage(edges))
-		{
-			g.Clear(Color.Black);
-			g.DrawRectangle(Pens.White, 200, 100, 80, 399);
-		}
+		var edges = Draw(Color.Black, g => g.DrawRectangle(Pens.White, 200, 100, 80, 399));
 		var m = new Measurement { ImageFrontLeftEdge = edges };
 		Assert.Equal(400, new LabviewProcessing(m).Apply().BodyDimensions.Length);
 
@@ -106,16 +116,18 @@
 		string data = Path.Combine(Settings.Default.DataFolder, name);
 		try
 		{
-			foreach (string photo in new[] { "FrontLeft", "FrontRight", "SideLeft" })
-				Photo(true).Save(Path.Combine(folder, photo + ".png"), ImageFormat.Png);
+			foreach (string view in Views)
+				Photo(true).Save(Path.Combine(folder, view + ".png"), ImageFormat.Png);
 			Mask().Save(Path.Combine(folder, "MaskLeft.png"), ImageFormat.Png);
 			Assert.Throws<MaskNotFoundException>(() => Program.Measure(folder, 0, 1.15));
 
 			Mask().Save(Path.Combine(folder, "MaskRight.png"), ImageFormat.Png);
 			var m = Program.Measure(folder, 0, 1.15);
 			Assert.InRange(m.BodyDimensions.Length, Figure.Height, Figure.Height + 8);
-			foreach (string edges in new[] { "FrontLeftEdge", "FrontRightEdge", "SideLeftEdge" })
-				Assert.NotEmpty(Lit(new Bitmap(Path.Combine(data, edges + ".png"))));
+			// dispose each edge image so its file is released before the data folder is deleted
+			foreach (string view in Views)
+				using (var edges = new Bitmap(Path.Combine(data, view + "Edge.png")))
+					Assert.NotEmpty(Lit(edges));
 		}
 		finally
 		{
